When a camera move finishes, the camera drops back to the view it had before the move, unless the caller writes the target position and look direction onto it. Callers should be able to ask, before starting a move, for the camera to stay at its targets afterwards. It must remain freely movable from code once the move is over. Without that request, moves must behave as they do today.

Zoom ends by giving both positionAnim and directionAnim FillBehavior.Stop. With that setting an animation lets go of its property as soon as it has run its course, and the property falls back to its own local value. Nothing in Zoom writes the targets to the camera, so the move is only borrowed. Whoever wants the new view to last has to copy PositionCameraTo and DirectionCameraTo to the camera, at the right moment.

Take a camera with look direction (0, 0, -1) and DirectionCameraTo set to (1, 0, 0). Today the view turns towards (1, 0, 0) and, if the caller does nothing more, shows (0, 0, -1) again when the move ends. Position behaves the same way: from (0, 0, 10) to (0, 0, 4), the camera comes to rest at (0, 0, 10). With the new KeepTargetView set to true before Zoom, the same two moves leave (1, 0, 0) and (0, 0, 4) on the camera. With it left false, both results are what they are now.

The tempting shortcut is to switch the two animations to FillBehavior.HoldEnd. The picture would be right, but a held animation keeps precedence over the local value, so a later plain assignment to camera.Position would have no visible effect until the animation is removed. I prefer to keep Stop and write the targets as real values in the storyboard's Completed event. The property must be opt-in, because some callers probably handle the end of the move themselves and may want the camera to return.

Zoom can run many times on one object, so it first detaches the handler and then attaches it only if the option is on. That avoids piling up subscriptions and means the choice is made when Zoom runs. The handler reads To from the animations rather than the two public properties, since a caller may already have set those for a later move. If a second Zoom and begin interrupt a first move, a late Completed from the first writes the second move's targets, but the running animations cover that value, so nothing should jump. The remaining narrow case is a Zoom called during a move and not followed by a begin, where the end of the first move would apply the newer targets. Callers are meant to do both together, so I accept that.

Order matters for callers with their own Completed handler: one attached before Zoom runs ahead of this one, so with the option on it still reads the old values, and anything it assigns to position or look direction is overwritten. Tests should pin down the final position and look direction with the option on and off, a plain assignment to camera.Position taking effect after a kept move, and two consecutive moves with the option switched off for the second. Whether stopping the storyboard early also raises Completed still has to be checked.

@@ -49,6 +49,11 @@
 
         public Vector3D DirectionCameraTo { get; set; }
 
+        // Set this before calling Zoom to leave the camera at the targets once the move has ended.
+        // By default the camera returns to the values it had before the move, and the caller has
+        // to write the targets to it if the new view is to last.
+        public bool KeepTargetView { get; set; }
+
         public void Zoom()
         {
             positionAnim.Duration = this.Duration;
@@ -64,6 +69,24 @@
             
             positionAnim.FillBehavior = FillBehavior.Stop;
             directionAnim.FillBehavior = FillBehavior.Stop;
+
+            // Zoom can be called many times on one instance, so the handler is detached first to
+            // keep it from being attached more than once.
+            this.Completed -= CommitTargetView;
+            if (KeepTargetView)
+            {
+                this.Completed += CommitTargetView;
+            }
+        }
+
+        // Writes the targets to the camera as plain values. Holding the animations at their end
+        // would show the same view, but would hide every later change of the camera from code.
+        private void CommitTargetView(object sender, EventArgs e)
+        {
+            // The animations hold the targets of the latest Zoom, while the public properties may
+            // already have been set for the next one.
+            camera.Position = positionAnim.To.Value;
+            camera.LookDirection = directionAnim.To.Value;
         }
     }
 }
